Loading a cloud save hands back null whether the player has nothing saved yet, the load fails, or nobody is signed in. A screen therefore cannot choose between "no save found" and "loading failed, try again". Offer a way to load a saved game that also tells the caller whether the load itself succeeded. Existing callers of the current load must keep getting exactly what they get today.

LoadGame reports its outcome through a single string, and null carries too many meanings. It is sent when Authenticated is false, when opening the snapshot returns any status other than Success, when the read itself fails, and when the read succeeds but yields null or zero bytes. The comment in the read handler already admits that an empty snapshot and a failed read look the same to the caller. The status that separates them, _status2, is in hand at that point and simply gets folded into the condition that fills szData.

The distinction matters because the two cases call for different reactions. An empty slot is a normal state for a player who has never saved, and retrying will not help. A failed open or read may well work on a second attempt. The options popup loads "cloud_save.dat" through LoadGame with a one-argument lambda, so that signature and its null convention have to stay. I prefer a separate method, LoadGameWithResult, taking an Action<bool, string>, over changing the existing callback type. I also avoid making it an overload of LoadGame, since a literal null callback would then be ambiguous between the two delegate types. Returning an empty string for an empty slot would be shorter, but it would change what LoadGame gives its callers today.

The open-and-read logic should exist only once, so it moves under the new method, and LoadGame becomes a thin wrapper that drops the flag and passes the string along. The sign-in check moves with it, so an unauthenticated load still ends before the platform is asked for its saved-game client. Both methods keep tolerating a null callback.

Take a read that returns Success with a zero-length array. At present the callback receives null; the new method reports true with null, and LoadGame still gives null. If the read returns a failure status instead, the present code again gives null, whereas the new method reports false with null. With the UTF-8 bytes of "{}" and Success, LoadGame gives "{}" as before and the new method gives true with "{}". A successful status with a null array counts as success without data, because the flag follows the status alone. Whether a slot that was never written opens as an empty snapshot depends on the platform; it probably does, but that should be checked on a device.

Tests should pin down four outcomes for the new method: not signed in, failed open and failed read each give false with null, and an empty read gives true with null. A non-empty read should give true with the decoded text. The same inputs through LoadGame should yield null in the first four cases and the text in the last, which guards the existing contract. The comment about the cases being indistinguishable stops being true at that spot, so it has to be reworded along with the code.

@@ -82,10 +82,24 @@
     // 저장된 데이터가 없거나 실패하면 null
     public static void LoadGame(string _szName, Action<string> _callback)
     {
+        LoadGameWithResult(_szName, (bool _bSuccess, string _szData) =>
+        {
+            if (_callback != null)
+                _callback(_szData);
+        });
+    }
+
+    /// <summary>
+    /// Loads a saved game and reports whether the load succeeded along with the data. True with
+    /// null means that the snapshot is empty. False means that the player is not signed in, or
+    /// that the open or the read failed, and the data is then always null.
+    /// </summary>
+    public static void LoadGameWithResult(string _szName, Action<bool, string> _callback)
+    {
         if (!Authenticated)
         {
             if (_callback != null)
-                _callback(null);
+                _callback(false, null);
             return;
         }
         SavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
@@ -94,18 +108,19 @@
             if (_status != SavedGameRequestStatus.Success)
             {
                 if (_callback != null)
-                    _callback(null);
+                    _callback(false, null);
                 return;
             }
             client.ReadBinaryData(_meta, (SavedGameRequestStatus _status2, byte[] _data) =>
             {
+                bool bSuccess = _status2 == SavedGameRequestStatus.Success;
                 string szData = null;
-                // An empty snapshot and a failed read both yield null, so the caller cannot tell
-                // them apart.
-                if (_status2 == SavedGameRequestStatus.Success && _data != null && _data.Length > 0)
+                // An empty snapshot and a failed read both leave the data null. Only the success
+                // flag tells them apart.
+                if (bSuccess && _data != null && _data.Length > 0)
                     szData = Encoding.UTF8.GetString(_data);
                 if (_callback != null)
-                    _callback(szData);
+                    _callback(bSuccess, szData);
             });
         });
     }
